Running an action over all listed or all enabled instances breaks when that action changes the list being walked. Disabling each enabled instance, for example, stops after the first with an InvalidOperationException. Such passes should complete. The filtered variants should follow the same rule: instances that join during a pass are not visited, and instances that have left the list before their turn are skipped.

ForEach and ForEachEnabled hand the caller's action straight to List.ForEach on the static lists themselves. That method watches for changes to its own list: once the action has added or removed an entry, it stops and throws InvalidOperationException. These lists exist to follow instances as they come and go, so an action that enables, disables or spawns something is an ordinary thing to pass in. InternalAllEnabled presumably loses an entry as soon as an instance is disabled, which makes the most natural bulk operation on it the one that fails.

Take three enabled instances A, B and C, and an action that disables whatever it receives. Today ForEachEnabled disables A, the list shrinks to B and C, and the call throws with both still enabled. With the new lines the pass walks a copy holding A, B and C, finds each still in InternalAllEnabled when its turn comes, and disables all three. The world module already calls ForEach to disable every video performer. That probably leaves the full list alone, so it should get the same visits in the same order as now.

ForEachWhere and ForEachEnabledWhere don't throw, because FindAll already gives them a separate list, but they have the opposite flaw. If the action run on A disables B, ForEachEnabledWhere still passes B to the action although B is no longer enabled. Merely copying the list in the two unfiltered methods would spread that flaw to them. I therefore send all four through one private helper, VisitListed, which takes the live list, the targets to walk and the action, and checks that each target is still listed just before calling the action. Walking the live list backwards by index would avoid the copy, but it reverses the visiting order and can still go wrong when one action removes several entries.

The copy also settles what happens to newcomers: an instance spawned during the pass isn't among the targets, so it waits for the next call, and a spawning action can't keep the loop running forever. An instance that is disabled and enabled again before its turn is back in the list and gets visited once. A null action has to keep failing with ArgumentNullException even when the list is empty, as List.ForEach does, so the helper checks for it before the loop. The price is one extra list per unfiltered call and a Contains search per target, quadratic in the number of instances, which I accept for lists of scene components.

Tests should pin down that disabling every instance through ForEachEnabled reaches all of them, that spawning inside ForEach neither throws nor visits the newcomer, and that an instance disabled by an earlier action is skipped by both enabled variants. One more should confirm that an action which changes nothing still sees every instance in list order.

@@ -61,20 +61,42 @@
                 ? InternalAllEnabled[index]
                 : null;
 
-        public static void ForEach(Action<T> action) => InternalAll.ForEach(action);
-        public static void ForEachEnabled(Action<T> action) => InternalAllEnabled.ForEach(action);
+        /// <summary>
+        /// In all ForEach methods the action may change the lists. Instances that join during the
+        /// pass are not visited, and those that leave before their turn are skipped.
+        /// </summary>
+        public static void ForEach(Action<T> action) =>
+                VisitListed(InternalAll, new List<T>(InternalAll), action);
+
+        public static void ForEachEnabled(Action<T> action) =>
+                VisitListed(InternalAllEnabled, new List<T>(InternalAllEnabled), action);
 
         public static void ForEachWhere(Predicate<T> match, Action<T> action) =>
-                InternalAll.FindAll(match).ForEach(action);
+                VisitListed(InternalAll, InternalAll.FindAll(match), action);
 
         public static void ForEachEnabledWhere(Predicate<T> match, Action<T> action) =>
-                InternalAllEnabled.FindAll(match).ForEach(action);
+                VisitListed(InternalAllEnabled, InternalAllEnabled.FindAll(match), action);
 
         public static ReadOnlyCollection<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter) =>
                 InternalAll.ConvertAll(converter).AsReadOnly();
 
         public static ReadOnlyCollection<TOutput> ConvertAllEnabled<TOutput>(Converter<T, TOutput> converter) =>
                 InternalAllEnabled.ConvertAll(converter).AsReadOnly();
+
+        /// <summary>
+        /// Targets must be a separate list, because listed can change while the action runs.
+        /// </summary>
+        private static void VisitListed(List<T> listed, List<T> targets, Action<T> action) {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            foreach (T target in targets) {
+                if (listed.Contains(target)) {
+                    action(target);
+                }
+            }
+        }
 
         /// <summary>
         /// Overrides must call the base method or the instance drops out of the lists. Unity runs
